The live vehicle status extractor knows two frame layouts, but `Extract` always reads the V01 one, and only code that asks for `ExtractV04` by name gets the other. Anything handed an extractor and calling `Extract`, as `LiveVehicleStatusMessage` does, therefore misreads a V04 frame without any sign of it. Let whoever creates the extractor state the frame's layout once, have `Extract` honour it, and let the chosen layout be read back. Both layouts should also stay available explicitly, regardless of that choice. Code that states no layout must keep getting V01, and `ExtractV04` must keep working as it does.

The extractor takes raw bytes and an offset, and offers two properties over the same `Data`: `Extract` for the `Frame.V01` items and `ExtractV04` for the `Frame.VehStatusV04` items. Nothing in the object records which layout the bytes follow. The header comment says as much: the caller picks the property that matches the frame. So the knowledge lives outside the extractor, and it has to be present at the exact spot where the model is read.

That breaks down when the extractor is passed along. `LiveVehicleStatusMessage` has a constructor that accepts an extractor and reads `extractor.Extract`, which means V01 every time. `MessageService` avoids this by comparing the message type with "VehStatusV04" and passing a model instead of the extractor. Any other code that hands over an extractor built from a V04 frame gets a model filled from the wrong items, with nothing to say that the layouts were mixed up.

The layout is a property of the frame, so I want it stated where the frame is supplied. I add a small enum, `LiveVehicleStatusLayout`, with `V01` and `V04`, and a third constructor parameter of that type that defaults to `V01`. The constructor stores it in a get-only `Layout` property, and `Extract` switches on it. The existing body of `Extract` moves unchanged under the name `ExtractV01`, which gives the two layouts matching names and leaves `Extract` with the single job of choosing between them.

I considered passing the message type string instead, since the service already compares one. That would tie the extractor to the text of requests, and I would have to decide what an unknown string means. An enum keeps that mapping with the code that owns the request. Guessing the layout from the frame length is also tempting, but nothing here states a length for either layout, so a guess could be silently wrong, which is the very problem I am trying to remove. A boolean flag would work for two layouts but reads poorly at a call site and leaves no room for a third.

Take a 20-byte V04 frame, which gives 16 data bytes because `DataLength` is the length minus 4. Today `new LiveVehicleStatusExtractor(bytes, 2).Extract` applies the `Frame.V01` items to those 16 bytes, so the extra V04 readings the header lists, such as cadence and heart rate, are not taken from the frame. With `LiveVehicleStatusLayout.V04` as the third argument, `Extract` returns what `ExtractV04` returns for the same bytes. The slicing of the checksum and data does not depend on the layout, so `Data` is identical in both cases.

Existing callers pass two arguments, and for them the default applies: `Layout` is `V01` and `Extract` goes to `ExtractV01`, whose body is the one they run now. `ExtractV04` deliberately ignores `Layout`. The service builds its extractor without naming a layout and then asks for `ExtractV04`, so making that property depend on the choice would break it. The odd combination of a V04 extractor asked for `ExtractV01` is likewise allowed, because the name is explicit. A value cast from outside the enum falls into the default branch and reads V01, in line with the constructor's own default.

The header comment has to change with this, since `Extract` no longer always means the V01 items and the caller no longer has to pick a property. I also put a short comment on each explicit property saying that it disregards `Layout`, because that is the one point a reader could reasonably get wrong.

A test should use a frame whose bytes give different results under the two layouts. It should pin that `Extract` with no layout argument matches `ExtractV01`, that `Extract` with `V04` matches `ExtractV04`, and that `ExtractV04` on a default extractor still reads the V04 items. One more case is worth having: a `LiveVehicleStatusMessage` built directly from a V04 extractor should carry the V04 readings, as that is the path that goes wrong today.

@@ -1,9 +1,10 @@
 /*
  * Parses a live vehicle status frame into LiveVehicleStatusModel. The constructor treats the last
  * two bytes as the received checksum and the bytes after the two-byte preamble as Data. Two
- * layouts read the same Data: Extract uses the Frame.V01 items, and ExtractV04 uses the
+ * layouts read the same Data: ExtractV01 uses the Frame.V01 items, and ExtractV04 uses the
  * Frame.VehStatusV04 items. The V04 layout adds cadence, torque, heart rate, more temperatures,
- * lights, cruise and a light sensor, and the caller picks the property that matches the frame.
+ * lights, cruise and a light sensor. Extract follows the layout given to the constructor, which
+ * is V01 unless the caller says otherwise.
  */
 using SydeLio.Models;
 using SydeLio.Utils.Extensions;
@@ -11,10 +12,24 @@
 
 namespace SydeLio.MessageExtractors
 {
+    // Layout of the data bytes in a live vehicle status frame.
+    public enum LiveVehicleStatusLayout
+    {
+        // Frame.V01 items
+        V01,
+        // Frame.VehStatusV04 items
+        V04
+    }
+
     public class LiveVehicleStatusExtractor : BaseExtractor
     {
-        public LiveVehicleStatusExtractor(byte[] received, int dataOffset = 2) : base(received, dataOffset)
+        // The layout that Extract reads.
+        public LiveVehicleStatusLayout Layout { get; }
+
+        public LiveVehicleStatusExtractor(byte[] received, int dataOffset = 2,
+            LiveVehicleStatusLayout layout = LiveVehicleStatusLayout.V01) : base(received, dataOffset)
         {
+            Layout = layout;
             CrcReceived = Received.GetSlice(Received.Length - 2, -1);
             // DataLength is fixed at Length - 4 whatever dataOffset is. For example, a 20-byte
             // frame gives 16 data bytes starting at byte 2.
@@ -22,7 +37,23 @@
             Data = Received.GetSlice(DataOffset, DataLength);
         }
 
+        // Reads the frame with the layout chosen at construction.
         public LiveVehicleStatusModel Extract
+        {
+            get
+            {
+                switch (Layout)
+                {
+                    case LiveVehicleStatusLayout.V04:
+                        return ExtractV04;
+                    default:
+                        return ExtractV01;
+                }
+            }
+        }
+
+        // Always reads the V01 items, whatever Layout is.
+        public LiveVehicleStatusModel ExtractV01
         {
             get
             {
@@ -45,6 +76,8 @@
             }
         }
 
+        // Always reads the V04 items, whatever Layout is. Callers that pass no layout to the
+        // constructor can still ask for V04 here.
         public LiveVehicleStatusModel ExtractV04
         {
             get
